The common fax settings panel marks the fax-number field as soon as its validity is checked: the error icon appears and the box shrinks to make room. A host that only wants to know whether the settings are complete, for example to enable a button when a dialog opens, therefore shows the user an error before they have done anything. Let a host switch the fax-number marking off and on, with the panel following at once. The validity result and its message must stay the same either way, and hosts that do nothing must see today's behaviour.

IsValid does two jobs at once. It answers whether a fax field is selected, and it paints that answer onto the panel: with an empty GetSelectedFieldName it takes the icon padding plus the icon width off fieldNameFax.Width and then hands the message to errorProvider. A caller cannot get the first without the second, so a silent check is impossible. That matters most on a freshly opened panel with no fax field chosen, where a quick check already marks the box.

I want a boolean property, ShowFaxNumberError, that is true by default. With true, IsValid marks the field as it does now. With false, the result and the out message are computed in the same way, but neither the icon nor the width change appears. I name the property after the fax number because that is all it governs: sendTimeCtrl has its own IsValid and may well show errors of its own, and a broader name would promise something this panel does not control.

The other way would be a second overload of IsValid with a flag for quiet checking. I decide against it because IsValid probably belongs to the IValidation contract, so a host going through that interface would never reach the overload. A state on the panel works with the existing call. It also fits the likely flow, where a host checks quietly while the user fills in the form and switches the marking on once they try to confirm.

The property should act immediately and not wait for the next check. If it goes from false to true while no field is selected, the icon should appear then; if it goes to false while the icon is showing, the icon must vanish and the box must get its width back. So the display part has to move out of IsValid into a helper, UpdateFaxNumberError, that both the setter and IsValid call. Setting the value it already has does nothing. I do not raise ValidationChanged from the setter, because validity itself does not change.

The width bookkeeping is the delicate part. Today the box shrinks only if no error is set yet, and grows only if one is still set, so repeated checks do not accumulate. The helper keeps that rule in one comparison: it looks at whether an error is currently set and whether one should be, and adjusts the width only when the two differ. Because the adjustment is relative to the current width, a resize of the panel in between does no harm.

Take a panel with no field selected, icon padding 5 and an icon 16 wide. Under the present lines the first IsValid returns false with the ids_ValidationError_NoFaxNumber text, the box loses 21 and the icon shows. With the property left at true the new lines give the same. With it set to false, IsValid still returns false with the same text, but the width stays and no icon is set. Switching to true afterwards takes the 21 off, and a second IsValid changes nothing more. If a field is then selected and IsValid runs again, the 21 come back and the error clears.

I keep returnValue tied to the selection and not to whether a message is shown, otherwise hiding the mark would make an incomplete panel look valid. The setter can also run early, before the host passes any field names, so it still has to be checked that GetSelectedFieldName copes with an empty list. WordFaxSettingsForm creates the panel and calls SetFieldNames, and neither needs to change. A DefaultValue attribute keeps the designer from writing out the ordinary value.

Tests should pin down that result and message are equal for both property values, that the width drops once over two marked checks, that switching off restores the exact width and clears the error, and that switching on without a selection marks the field without a further IsValid call. One more should confirm that a selected field stays unmarked whichever way the property is set.

@@ -3,7 +3,8 @@
  * box and embedded priority and send-time controls. SetDataToControl and GetDataFromControl copy
  * values in each direction, delegating priority and send time to the child controls. IsValid
  * requires a selected fax field and a valid send-time control. Selection changes in either of
- * these re-raise ValidationChanged so a host can re-check IsValid.
+ * these re-raise ValidationChanged so a host can re-check IsValid. ShowFaxNumberError lets a host
+ * run that check without marking the fax field.
  */
 using CALBEREL.Component.contracts.Fax;
 using System;
@@ -41,6 +42,7 @@
         private ErrorProvider errorProvider;
         private TableLayoutPanel tableLayoutPanel;
         private System.ComponentModel.IContainer components;
+        private bool showFaxNumberError = true;
 
 
         public CommonSettings() {
@@ -85,6 +87,36 @@
 
             a_faxSettings.Subject = this.textSubject.TextFormatted;
             a_faxSettings.FieldFaxNumber = this.fieldNameFax.GetSelectedFieldName();
+        }
+
+        /// <summary>
+        /// Whether a missing fax field is marked with an error icon. Takes effect at once and does
+        /// not influence the result or the message of IsValid.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowFaxNumberError {
+            get { return showFaxNumberError; }
+            set {
+                if (showFaxNumberError != value) {
+                    showFaxNumberError = value;
+                    UpdateFaxNumberError();
+                }
+            }
+        }
+
+        private void UpdateFaxNumberError() {
+            bool isShown = !string.IsNullOrEmpty(errorProvider.GetError(fieldNameFax));
+            bool show = showFaxNumberError && string.IsNullOrEmpty(fieldNameFax.GetSelectedFieldName());
+
+            // ggf. Platz für ErrorProvider-Icon schaffen bzw. wieder freigeben
+            if (show != isShown) {
+                // Icon padding plus icon width, so the icon fits beside the box.
+                int iconSpace = errorProvider.GetIconPadding(fieldNameFax) + errorProvider.Icon.Width;
+                fieldNameFax.Width += show ? -iconSpace : iconSpace;
+            }
+
+            // An empty message clears the error icon, which matches the width restored above.
+            errorProvider.SetError(fieldNameFax, show ? AddInWordFaxGetSettings.ids_ValidationError_NoFaxNumber : string.Empty);
         }
 
         private void fieldNameFax_SelectedIndexChanged(object sender, EventArgs e) {
@@ -103,26 +135,9 @@
             if (string.IsNullOrEmpty(fieldNameFax.GetSelectedFieldName())) {
                 returnValue = false;
                 a_errorMessage = AddInWordFaxGetSettings.ids_ValidationError_NoFaxNumber;
-
-                // ggf. Platz für ErrorProvider-Icon schaffen
-                if (string.IsNullOrEmpty(errorProvider.GetError(fieldNameFax))) {
-                    // The box shrinks by icon padding plus icon width, e.g. 5 plus the icon width
-                    // given the padding set in InitializeComponent, so the icon fits beside it.
-                    fieldNameFax.Width -= errorProvider.GetIconPadding(fieldNameFax) + errorProvider.Icon.Width;
-                }
-
-
-            } else {
-                // ggf. ErrorProvider-Icon Platz wieder freigeben
-                if (!string.IsNullOrEmpty(errorProvider.GetError(fieldNameFax))) {
-                    // Gives back exactly the width taken when the error was first shown, but only
-                    // if an error is still set.
-                    fieldNameFax.Width += errorProvider.GetIconPadding(fieldNameFax) + errorProvider.Icon.Width;
-                }
-            }
-
-            // An empty message clears the error icon, which matches the width restored above.
-            errorProvider.SetError(fieldNameFax, a_errorMessage);
+            }
+
+            UpdateFaxNumberError();
 
 
             // Versendezeit
